When a pickup subload holds vehicles from more than one origin, the email step after signing only ever considers the first vehicle's origin. The address picker is then filtered for that one dealer, and the driver cannot reach the addresses of the others. The driver should be asked which origin to email whenever there is more than one, with each origin shown once by type and id and with its vehicle count. The question needs an answer and cannot be backed out of. A subload with a single origin must go straight to the picker as it does today.

SendEmail builds the intent for EmailSelectlistController and fills TYPE and CODE from VehiclesOnSubload[0]. The picker uses those two values to filter dealer addresses, so whatever sits first in the list decides which dealer can be emailed. That is right while all vehicles come from one place. A subload is a list of vehicles, though, each with its own OriginType and OriginId, and nothing in these lines makes them agree. Where they differ, the other origins are silently ignored, and since the screen finishes itself straight after starting the picker, the driver gets no chance to correct it here.

Take three vehicles with origins DEALER 100, DEALER 200 and DEALER 100. Today the intent carries TYPE DEALER and CODE 100, and 200 never comes up. With the new code the vehicles fall into two groups, so a dialog offers "DEALER 100 (2 vehicles)" and "DEALER 200 (1 vehicle)". Picking the second passes vehicle index 1 on, and the intent carries DEALER and 200. If the list were DEALER 100 twice, there is one group, index 0 is used, and the intent holds exactly what it holds now.

I considered sending all origins to the picker at once. It receives a single TYPE and a single CODE, so that would mean changing what it reads and how it filters, which is a wider change than this screen needs. Asking for one origin first keeps the extras and their meaning as they are. It does mean one origin per pass through the email step, which I accept: the driver now decides which dealer it is, where list order decided before.

Grouping goes on type and id together, because the picker is given both and two origins of different types could share an id. An anonymous key compares by value, so this works without my knowing more about the two properties than that they exist. The comparison is exact: ids that differ only in case or spacing show up as separate entries. I prefer that to merging things which the server may treat as distinct. Groups come out in the order their first vehicle appears, so the origin used today is always at the top of the list.

The intent building moves into OpenEmailPicker, which takes the index of a vehicle. Both the direct path and the dialog end there, so WORKFLOW, TYPE, CODE, StartActivity and Finish stay together in one method. Passing an index also keeps the access to the selected subload in the same form as before. The comment about the first vehicle becomes false at that point and has to speak of the given vehicle, and the header comment has to mention the choice.

An empty vehicle list deserves a thought. Today indexing element 0 fails, and the existing comment says at least one vehicle must be present. With no vehicles there are no groups, the count is not above one, and OpenEmailPicker(0) fails on the same index access. I leave that as it is, since an origin cannot be invented and this work is about having too many of them, not none.

The dialog brings in timing that did not exist before. Until now SendEmail always ended by starting the picker and finishing; now it can return while the question is still open. The base class probably calls it as the last step of the signature flow, but it still has to be checked that nothing there finishes the activity or relies on the picker having been started already. I also do not know which thread the call arrives on, so the dialog is shown through RunOnUiThread, which runs at once if we are already on the UI thread. Making it non-cancelable keeps the old guarantee that the email step leads to the picker: a back press cannot leave a driver on a signature screen that may already have done its upload.

An open dialog also has to go away with its activity. If the screen is destroyed while the question is up, for instance on rotation, the window would leak. So I keep the dialog in a field and dismiss it in OnDestroy before calling the base. After a normal choice the dialog has already closed itself, and dismissing it again is harmless. The recreated screen does not reopen the question; the driver would have to start the email step again. PickUpSignatureViewController opens this screen with a plain intent for the class, and that needs no change.

Tests should pin down that one shared origin opens the picker with no dialog and with the first vehicle's type and id. For the three-vehicle example they should check two entries in first-seen order with counts 2 and 1, and that choosing the second yields CODE 200. A case with equal ids but different types should give two entries. By hand, I would try the back button and a rotation while the dialog is open.

@@ -1,9 +1,11 @@
 /*
  * Configures the shared signature screen for pickup. It supplies the pickup signature types, the
- * pickup upload call and the workflow markers, and opens the email picker for the first vehicle's
- * origin. STI is offered only if every vehicle on the selected pickup subload is eligible.
+ * pickup upload call and the workflow markers, and opens the email picker for the vehicles' origin.
+ * If the vehicles come from several origins, the driver chooses one first. STI is offered only if
+ * every vehicle on the selected pickup subload is eligible.
  */
 using System;
+using System.Linq;
 
 using Android.App;
 using Android.Content;
@@ -20,6 +22,9 @@
     class GetPickUpSignaturesViewController : BaseSignatureViewController
     {
         public string TAG { get; private set; }
+
+        // Open only while the driver is choosing between several origins.
+        private AlertDialog originDialog;
 
         protected override bool STIEnabled
         {
@@ -56,12 +61,44 @@
 
         protected override void SendEmail()
         {
+            // One group per distinct origin, in the order the origins first occur on the subload.
+            var origins = TMSConnector.SelectedSubloadPickup.VehiclesOnSubload
+                .Select((v, i) => new { v.OriginType, v.OriginId, Index = i })
+                .GroupBy(o => new { o.OriginType, o.OriginId })
+                .ToList();
+
+            if (origins.Count > 1)
+            {
+                string[] labels = origins.Select(g => string.Format("{0} {1} ({2} {3})",
+                    g.Key.OriginType, g.Key.OriginId, g.Count(),
+                    g.Count() == 1 ? "vehicle" : "vehicles")).ToArray();
+                int[] vehicleIndexes = origins.Select(g => g.First().Index).ToArray();
+                RunOnUiThread(() => ShowOriginChoice(labels, vehicleIndexes));
+            }
+            else
+            {
+                OpenEmailPicker(0);
+            }
+        }
+
+        private void ShowOriginChoice(string[] labels, int[] vehicleIndexes)
+        {
+            // Not cancelable, so the email step always goes on to the picker.
+            originDialog = new AlertDialog.Builder(this)
+                .SetTitle("Select origin to email")
+                .SetItems(labels, (sender, args) => OpenEmailPicker(vehicleIndexes[args.Which]))
+                .SetCancelable(false)
+                .Show();
+        }
+
+        private void OpenEmailPicker(int vehicleIndex)
+        {
             Intent intent = new Intent(this, typeof(EmailSelectlistController));
             intent.PutExtra("WORKFLOW", "PICKUP");
-            // Origin type and id come from the first vehicle, so at least one vehicle must be on
-            // the subload. The picker uses them to filter dealer addresses.
-            intent.PutExtra("TYPE", TMSConnector.SelectedSubloadPickup.VehiclesOnSubload[0].OriginType);
-            intent.PutExtra("CODE", TMSConnector.SelectedSubloadPickup.VehiclesOnSubload[0].OriginId);
+            // Origin type and id come from the given vehicle, so it must be on the subload. The
+            // picker uses them to filter dealer addresses.
+            intent.PutExtra("TYPE", TMSConnector.SelectedSubloadPickup.VehiclesOnSubload[vehicleIndex].OriginType);
+            intent.PutExtra("CODE", TMSConnector.SelectedSubloadPickup.VehiclesOnSubload[vehicleIndex].OriginId);
             StartActivity(intent);
             this.Finish();
         }
@@ -81,5 +118,13 @@
             spHelper.Add("WORKFLOW", "PICKUP");
             spHelper.Add("STI", STISelected);
         }
+
+        protected override void OnDestroy()
+        {
+            // The dialog must not outlive its activity, for example on rotation.
+            if (originDialog != null)
+                originDialog.Dismiss();
+            base.OnDestroy();
+        }
     }
 }
